Other scripts have no way to tell when the death fade has finished. Once `deathFade` is switched on, the overlay's alpha keeps climbing every frame with no ceiling and nothing is signalled. The startup fade also pushes alpha below zero before the overlay is hidden, so a later death fade takes longer than its comment claims. I want the fades to stop cleanly at fully clear and fully opaque. I also want a hook, assignable in the Inspector or from code, that fires once when the death fade becomes opaque, so things like a respawn or scene reload can wait for it. A later death should trigger it again.

Right now `Update` changes the image alpha in two directions and limits neither. While `fadeAway` is set, it subtracts `speed * 60 * Time.deltaTime`. While `deathFade` is set, it adds seven times that. The `Fade` coroutine leaves `fadeAway` on for the full two seconds even though, per its own comment, the image is clear after about 1.7 s. So alpha overshoots into negative values. With the default `speed` of 0.01 at 60 fps, each frame takes off 0.01, and after 120 frames alpha sits at -0.2. Going the other way, `deathFade` never stops adding. One second of death fade starting from -0.2 leaves alpha at 4.0, and it keeps rising for as long as the flag stays on.

The missing piece is a signal. PlayerHealth clears `deathFade` on the component, so it drives the death fade, but the only way it could know the screen is covered is to guess a delay. That guess is off already. From -0.2, the 0.07-per-frame rise needs 18 frames, about 0.3 s, not the 0.24 s the comment states. The same comment is true only if the fade starts from zero. So clamping and signalling belong together: the signal is meaningful only if "opaque" is a well-defined moment.

I clamp the fade-out with `Mathf.Max(0, …)` and the death fade with `Mathf.Min(1, …)`. With the fade-out clamped, the startup fade ends at exactly 0, and a death fade from there reaches 1 in 15 frames (1 / 0.07 rounds up to 15). That is 0.25 s at 60 fps, which matches the existing comment's figure of about 0.24 s. The comments about 1.7 s and the 2 s wait stay true, because the clamp only cuts off the overshoot after the image is already clear.

For the hook I use a `UnityEvent` named `onDeathFadeComplete`, which needs `using UnityEngine.Events`. It shows up in the Inspector and can also be subscribed from code with `AddListener`. I add a public `deathFadeComplete` flag as well, so code that prefers polling can check it. I mark the flag `[System.NonSerialized]`, like the static colours, because it is runtime state and should not be saved into scenes. I considered a plain C# event or a coroutine that PlayerHealth could yield on. The event fits the component's Inspector-driven style better, and the coroutine would tie callers to this script's timing. The `UnityEvent` is created in its field initializer. The scene setup adds this component by type at runtime, and the field should not rely on the serializer to have filled it in.

The event must fire once per death, not every frame that alpha sits at 1. So the invoke is guarded by `!deathFadeComplete`, and the flag is set in the same step. When `deathFade` goes false, which is what PlayerHealth does, an `else` branch resets `deathFadeComplete`, so the next death fires again. `Start` also resets the flag, next to the existing resets of `fadeAway` and `deathFade`. Several cases need a look. If `deathFade` turns on while the startup fade is still running, both branches run in the same frame. The fade-out subtracts first and the death fade adds after it, and `deathFade` also clears `fadeAway`, so the death fade wins as the comment says and the clamp still caps alpha at 1. If the image is already fully opaque when `deathFade` turns on, the first frame clamps to 1 and the event fires at once, which is the correct answer. Nothing that sets `deathFade` or `fadeAway` today behaves differently, apart from alpha no longer leaving the 0 to 1 range.

Nothing outside this component has to change. PlayerHealth still writes `deathFade` as before, and the scene setup still adds the component by type. A test should pin several things: after the startup fade finishes, alpha is exactly 0 and not negative. Holding `deathFade` for many frames leaves alpha at exactly 1. The listener is called exactly once per death fade. Clearing `deathFade` and setting it again calls the listener a second time.

For a concrete before and after, take two seconds of startup fade followed by one second of death fade at 60 fps. Today alpha goes 1 → -0.2 → 4.0 and nothing is notified. With the clamps, alpha goes 1 → 0 → 1, reaching 1 on the fifteenth death-fade frame. At that frame `deathFadeComplete` becomes true and `onDeathFadeComplete` fires, and neither changes again until `deathFade` is cleared.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 [System.Serializable]
 public class LoadingImage : MonoBehaviour
@@ -15,11 +16,15 @@
 	public static Color color3 = new Color(0.2412414f, 0.748f, 0.7132353f, 1f);
 	public Image image;							// Reference to the image
 	public float speed = 0.01f;					// How fast we start fading away
+	public UnityEvent onDeathFadeComplete = new UnityEvent();	// Invoked once when the death fade becomes fully opaque
+	[System.NonSerialized]
+	public bool deathFadeComplete;				// True once the death fade has reached full alpha
 
 	public void Start()
 	{
 		fadeAway 				= false;		// Set this to false
 		deathFade 				= false;		// Set this to false
+		deathFadeComplete 		= false;		// Nothing has finished yet
 		// The Inspector value is always replaced by the Image on this same object, so one is
 		// required here.
 		image 					= gameObject.GetComponent<Image>();		// Find the image
@@ -47,6 +52,7 @@
 			// This keeps the fade frame-rate independent: speed 0.01 gives 0.6 alpha per second,
 			// so the image is clear after about 1.7 s, before the 2 s wait ends.
 			fadeColor.a 	-= speed * 60 * Time.deltaTime;					// Then fade out according to a 60 framerate
+			fadeColor.a 	= Mathf.Max(0, fadeColor.a);					// But never go below fully clear
 			image.color 	= fadeColor;
 		}
 		if (deathFade)							// If the player is dead
@@ -57,7 +63,17 @@
 			// Seven times the fade-out rate: 4.2 alpha per second, so it is opaque again in about
 			// 0.24 s.
 			deathColor.a 	+= speed * 7 * 60 * Time.deltaTime;	// And start fading back in
+			deathColor.a 	= Mathf.Min(1, deathColor.a);		// But stop at fully opaque
 			image.color 	= deathColor;
+			if (!deathFadeComplete && deathColor.a >= 1)		// If we just became fully opaque
+			{
+				deathFadeComplete = true;		// Remember it so we only report once
+				onDeathFadeComplete.Invoke();	// And tell anyone who is listening
+			}
+		}
+		else
+		{
+			deathFadeComplete = false;			// Ready to report the next death fade
 		}
 	}
 }
